The text prompt accepts anything that is not blank. A caller that cannot use the entered name, for example because it is already taken, finds out only after the dialog has closed, and by then the user's typing is gone. Let a caller of the prompt optionally supply a rule that judges the text and gives a reason when it refuses. While the text is refused, OK must be unavailable and the reason readable next to the input, with the dialog still open for correction. Prompts opened without a rule must behave exactly as they do today.

The dialog has one idea of acceptable input. UpdateOk computes hasText from IsNullOrWhiteSpace and uses it for both the enabled state and the opacity of OkBtn, and OnOk repeats the same test before setting DialogResult. Nothing a caller passes to Prompt can influence that decision: it takes a title and an initial text, and that is all. So the only question the dialog can answer is whether something was typed, never whether it is usable.

That is thin for what the prompt is used for. Callers ask for a new folder name, a new name for a folder and a new name for a family, as well as a deprecation note. Names usually have rules that only the caller knows, such as not clashing with a sibling. Today such a check can only happen on the returned string, when the window is already gone, so a refusal means a separate message and a fresh prompt that starts over from its initial value.

The rule has to come from the caller, because this class has no knowledge of folders or families and should not gain any. I add an optional last parameter to Prompt and to the constructor: a function that receives the text and returns null when it is fine, or the reason when it is not. A plain yes or no would be simpler, but then the user faces a dimmed button with no explanation. Returning the reason keeps the verdict and its wording in one place, and the caller can localise it like the titles it already passes. An empty string counts as acceptance too, since an empty reason would give the user nothing to read.

The rule sees trimmed text, because that is what Prompt hands back on OK. Otherwise a name could pass only thanks to a trailing space and still clash after the dialog returns it. Blank text never reaches the rule: it keeps its present treatment, a disabled button and no message, so an empty prompt does not greet the user with a complaint and rule authors need not handle that case.

Take a rule that returns "Name already in use" for "Doors" and null for everything else. With "  Doors " in the box, the present code finds hasText true, enables OK at opacity 1.0 and lets the dialog close. With the rule in place it is asked about "Doors", accepted becomes false, OK is disabled at 0.45 and the reason appears. Typing on to "Doors 2" makes the rule return null, so OK comes back and the reason disappears. With no rule, error is always null, accepted equals hasText, and both inputs behave as they do now.

For showing the reason I use a Popup anchored to InputBox, created in the constructor. Writing it into TitleText would overwrite what the user is being asked, and a tooltip on a disabled button has to be discovered by hovering. The popup also makes no assumption about how the window's layout is arranged. I place it to the right of the input, because below it could cover the buttons, and Cancel must stay reachable while text is refused. The colours are the system's information colours, foreground and background together, so the text stays legible whichever theme the window registers for.

A popup is its own small window, which brings some lifecycle work. It should not open before the dialog is loaded, yet an initial text may already be refused, so ShowError checks IsLoaded and the Loaded handler calls it again once focus is set. It should not float over another application either, so it also depends on IsActive and is re-evaluated on Activated and Deactivated. Closed shuts it explicitly, which covers cancelling while a reason is on display.

Dragging is the remaining case, since a popup does not follow its target when the window moves. DragMove blocks until the mouse button is released, so OnHeaderDrag can hide the popup before the call and let ShowError decide again afterwards, which places it at the new position.

OnOk should not rely on the last keystroke's verdict alone, because whatever the rule consults may have changed while the dialog sat open. I make UpdateOk return whether the text is accepted and have OnOk ask it again, which also retains the whitespace guard there. If that late check refuses, the button is disabled under the user's click, so I return focus to InputBox. The cost is that a rule runs on every text change and should be cheap; I say so in the documentation. An exception from a rule is left to propagate, as it is a fault in the caller.

The existing two-argument calls keep compiling because the new parameter defaults to null; only a use of Prompt as a delegate would care, and that is probably not done anywhere. Tests should pin down that without a rule OK follows blankness only, that the rule receives "Doors" for "  Doors ", that it is not called for blank text, that a refusal disables OK and acceptance restores it, and that a rule which changes its mind before OK keeps the dialog open.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Lordador.UI.Helpers;
 
@@ -21,11 +22,13 @@
         /// <summary>
         /// Bir dialog açar; OK basıldıysa trim'lenmiş metni, Cancel'de null döner.
         /// Owner = ilk görünür uygulama penceresi (varsa).
+        /// <paramref name="validate"/> verilirse trim'lenmiş metni alır; kabul için null, ret için
+        /// kullanıcıya gösterilecek nedeni döndürür. Her metin değişiminde çağrılır, hızlı olmalıdır.
         /// </summary>
-        public static string Prompt(string title, string initial)
+        public static string Prompt(string title, string initial, Func<string, string> validate = null)
         {
             // A null initial value becomes empty text, so OK starts disabled.
-            var dlg = new TextPromptDialog(title, initial ?? string.Empty);
+            var dlg = new TextPromptDialog(title, initial ?? string.Empty, validate);
             using (ModalScope.Enter())
             {
                 bool? ok = dlg.ShowDialog();
@@ -35,9 +38,37 @@
             }
         }
 
-        public TextPromptDialog(string title, string initial)
+        private readonly Func<string, string> _validate;
+
+        private readonly TextBlock _errorText = new TextBlock
         {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 320,
+            Foreground = System.Windows.SystemColors.InfoTextBrush
+        };
+
+        // Opens beside the input so that neither the title nor the buttons are covered.
+        private readonly Popup _errorPopup = new Popup
+        {
+            Placement = PlacementMode.Right,
+            HorizontalOffset = 8
+        };
+
+        public TextPromptDialog(string title, string initial, Func<string, string> validate = null)
+        {
+            // Set before the initial text is assigned, so that text is judged by the rule too.
+            _validate = validate;
             InitializeComponent();
+
+            _errorPopup.PlacementTarget = InputBox;
+            _errorPopup.Child = new Border
+            {
+                Background = System.Windows.SystemColors.InfoBrush,
+                BorderBrush = System.Windows.SystemColors.InfoTextBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(8, 4, 8, 4),
+                Child = _errorText
+            };
 
             TitleText.Text = title ?? string.Empty;
             InputBox.Text = initial ?? string.Empty;
@@ -66,23 +97,47 @@
                 // is shown; selecting all lets typing replace the initial text.
                 InputBox.SelectAll();
                 InputBox.Focus();
+                // The initial text may already be refused; the popup cannot open before this point.
+                ShowError();
             };
+            // The popup is a window of its own and would otherwise float over other applications.
+            Activated += (_, __) => ShowError();
+            Deactivated += (_, __) => ShowError();
+            Closed += (_, __) => _errorPopup.IsOpen = false;
         }
 
-        private void UpdateOk()
+        // Returns whether the current text can be confirmed.
+        private bool UpdateOk()
         {
             bool hasText = !string.IsNullOrWhiteSpace(InputBox.Text);
-            OkBtn.IsEnabled = hasText;
-            OkBtn.Opacity = hasText ? 1.0 : 0.45;
+            // Blank text only disables OK; the rule is asked about the trimmed text that Prompt
+            // would return.
+            string error = hasText ? _validate?.Invoke(Value) : null;
+            bool accepted = hasText && string.IsNullOrEmpty(error);
+            OkBtn.IsEnabled = accepted;
+            OkBtn.Opacity = accepted ? 1.0 : 0.45;
+            _errorText.Text = error ?? string.Empty;
+            ShowError();
+            return accepted;
+        }
+
+        private void ShowError()
+        {
+            _errorPopup.IsOpen = IsLoaded && IsActive && _errorText.Text.Length > 0;
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e) => UpdateOk();
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
-            // A whitespace-only input leaves the dialog open even when triggered through the
-            // default button.
-            if (string.IsNullOrWhiteSpace(InputBox.Text)) return;
+            // A whitespace-only or refused input leaves the dialog open even when triggered through
+            // the default button. The rule is asked again because its answer may have changed since
+            // the last keystroke.
+            if (!UpdateOk())
+            {
+                InputBox.Focus();
+                return;
+            }
             DialogResult = true;
         }
 
@@ -91,7 +146,12 @@
         private void OnHeaderDrag(object sender, MouseButtonEventArgs e)
         {
             if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                // A popup does not follow its target; DragMove returns once the button is released.
+                _errorPopup.IsOpen = false;
                 DragMove();
+                ShowError();
+            }
         }
     }
 }
